Make stage inserts say exactly what is wrong with the required columns. Today, leaving out one of LinkedWorkflowStatusPage, Name, LinkedPhase or LinkedProjectDetailPages gives an error that lists all four, so the user has to work out which one is absent. Naming a required column but giving it an empty value is not caught at all, and the stage request is built without it.

The error for absent columns should list every absent one and no others. A required column with no value should fail with a similar error, "Columns '...' must have a value.", before the request body is built.

The constructor collects the lower-cased column names of the insert and walks the four required names. At the first one it cannot find, it throws a Uz with code "500" and formats the whole required string into the message. The loop knows precisely which name failed, but that knowledge is thrown away. Someone who forgets two columns is told about four.

The second gap is that the check concerns names only. The constructor receives a collection of SqlColumn and never looks at a value. Values are read later, when tN builds the body, and the comment on the parameter helper says that a parameter is left out when Bc.EE holds for its column's value. That is right for an optional field such as Description, but PhaseId, Name and WorkflowStatusPageId go through the same helper. A required column that is named but empty therefore passes the constructor and then quietly disappears from the body. Whatever the server does with such a request, the user probably gets a less direct answer than we could give.

Two inputs show the difference. Take an insert naming Name, LinkedPhase and LinkedProjectDetailPages. The present message should read "Columns 'LinkedWorkflowStatusPage, Name, LinkedPhase, LinkedProjectDetailPages' are required."; afterwards it should read "Columns 'LinkedWorkflowStatusPage' are required." Now take an insert naming all four, with LinkedPhase set to an empty string. At present the constructor is satisfied and, assuming Bc.EE holds for an empty string, the body has no PhaseId. Afterwards tN throws "Columns 'LinkedPhase' must have a value." and no body is built.

Both checks need the same four names, so I move them out of the constructor into a static RequiredColumns array. Keeping the comma-separated string and splitting it with Bc.p in two places would also work, but the joined form was only useful because it doubled as the message text, and that is exactly what I am giving up. I keep the names in their present order, so an insert that names none of them still gets the same message as today. Matching stays case-insensitive through the same ToLower calls.

The value check cannot live in the constructor, because only columns are available there. The program creates the operation with new AddStageOperation(columns), and that signature has to stay. So CheckRequiredValues runs in tN, after AuthenticationSetup.f and before the JsonBodyBuilder is created. I considered putting it ahead of AuthenticationSetup.f to fail a little sooner, but that would read the item earlier than anything in this method does now, and I don't want to depend on base.a being ready at that point.

For the test itself I use Bc.EE rather than string.IsNullOrWhiteSpace. Bc.EE already decides whether a parameter is dropped, so using it means the values I refuse are the ones that would have been left out. A stricter test could reject a Name that goes through today, which nobody is asking for. Optional columns are not touched: an empty Description is still simply omitted.

Both checks gather all offending names before throwing, so one failed attempt tells the user everything of that kind. They share ThrowIfAny, which does nothing for an empty list and otherwise joins the names with a comma and a space, the separator the message already uses. The exception type and the "500" code remain as they are, so a handler that looks at those should notice nothing new. Code that compares the full message text would notice, though I think that is unlikely. What still has to be checked is that a Uz thrown from tN reaches the user as cleanly as one thrown from the constructor.

One case I leave alone is a LinkedProjectDetailPages value made only of separators, such as a single comma. It is not empty, so it passes the new check, and the outcome depends on how Bc.p treats blank entries. Judging the contents of that list is a different question from whether the column was filled in. The header comment, on the other hand, does need to change, since it describes only the constructor's check and calls all four of them link columns, which Name is not.

Tests should pin down one absent column, two absent columns listed in the fixed order, and all four absent with today's text. They should also cover a lower-case "name" satisfying Name, one and two empty required values, and a complete insert with an empty Description, which must still store its "postdata". For the empty cases it is worth asserting that "postdata" is never set.

@@ -1,10 +1,12 @@
 /*
- * Checks that a stage insert names all four required link columns, then builds a JSON body from
- * the item's column values for the stage-add path. The constructor runs the check before any
- * request is made. During ServerCallOperation.lj, tN stores the body as the "postdata" attribute
- * and tY supplies the path. eF then writes back the Id from the response item.
+ * Checks that a stage insert names the four required columns, then builds a JSON body from the
+ * item's column values for the stage-add path. The constructor checks the names before any
+ * request is made; tN checks that each of them has a value before it builds the body. During
+ * ServerCallOperation.lj, tN stores the body as the "postdata" attribute and tY supplies the
+ * path. eF then writes back the Id from the response item.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using EvdeFen.Http;
 using EvdeFen.Sql;
@@ -12,8 +14,15 @@
 
 namespace cos210O {
 internal sealed class AddStageOperation : ServerCallOperation {
+    // Columns that a stage insert has to name and fill in, in the order the messages list them.
+    private static readonly string[] RequiredColumns = new string[] {
+        "LinkedWorkflowStatusPage",
+        "Name",
+        "LinkedPhase",
+        "LinkedProjectDetailPages"
+    };
+
     public AddStageOperation(SqlCollection<SqlColumn> columns) {
-        string required = "LinkedWorkflowStatusPage, Name, LinkedPhase, LinkedProjectDetailPages";
         // Both the collected names and the required names are lower-cased, so the check ignores
         // case and "name" satisfies "Name".
         gcY<string, string> specified = new gcY<string, string>();
@@ -21,18 +30,20 @@
         {
             specified.T(column.GetColumnName().ToLower(), "");
         }
-        foreach (string name in Bc.p(required, true, ",", true))
+        List<string> missing = new List<string>();
+        foreach (string name in RequiredColumns)
         {
             if (!specified.ContainsKey(name.ToLower()))
             {
-                // The message lists all four required names, not just the one that is missing.
-                throw new Uz("500", Bc.QL("Columns '{0}' are required.", required));
+                missing.Add(name);
             }
         }
+        ThrowIfAny(missing, "Columns '{0}' are required.");
     }
 
     public override void tN() {
         AuthenticationSetup.f(base.w, base.a);
+        this.CheckRequiredValues();
         JsonBodyBuilder body = new JsonBodyBuilder();
         this.AddParameter(body, "PhaseId", "LinkedPhase", RU<RB>.p);
         this.AddParameter(body, "Name", "Name", RU<RB>.p);
@@ -53,6 +64,29 @@
         // body.
         base.a.RF("postdata", body.ToString());
     }
+
+    // A required column can be named and still have no value. Its parameter would then be missing
+    // from the body, so the same Bc.EE test stops the insert here instead.
+    private void CheckRequiredValues() {
+        List<string> blank = new List<string>();
+        foreach (string name in RequiredColumns)
+        {
+            if (Bc.EE(base.a.Fj(name)))
+            {
+                blank.Add(name);
+            }
+        }
+        ThrowIfAny(blank, "Columns '{0}' must have a value.");
+    }
+
+    // The message lists every offending name at once, and none of the others.
+    private static void ThrowIfAny(List<string> names, string message) {
+        if (names.Count > 0)
+        {
+            throw new Uz("500", Bc.QL(message, string.Join(", ", names.ToArray())));
+        }
+    }
+
     /// <summary>
     /// When Bc.EE holds for a column's value, that parameter is left out of the body, so optional
     /// fields such as Description appear only when given.
